A command target cannot have two public methods with the same name. Any call to such a name fails as ambiguous before a single argument is read, even when the argument names in the message fit only one of them. Calls should reach the overload whose parameters best match the supplied names, preferring one declared on a more derived type when several match equally well. If the closest overload still lacks a required argument, the failure should name that argument. When the names cannot settle it, the call should fail as ambiguous, as today. Names that are not overloaded must behave exactly as before.

Invoke looks the method up with GetMethod and nothing but the name. When the target's type has two public methods of that name with different signatures, reflection throws AmbiguousMatchException at that line, before the parameter loop begins. In Execute, if rethrow is not set, that exception is not one of the specific types being tested, so it ends in the last branch as ResponseStatus.Error. The remote side learns only that something went wrong, although the message already carries enough to tell the methods apart.

The argument names are the natural deciding factor, because binding already works by name: the loop reads arguments[parameter.Name] and falls back to a default value when the entry is absent. Choosing by parameter types would mean converting JSON values just to see whether they fit, and many values convert to several types. That could make the choice depend on the content of a value. Names give a stable rule that a caller can predict from the method declarations.

I want the ordinary lookup to stay first. If GetMethod returns a method or null, that result goes straight back, so a unique name behaves as before and an unknown one still reaches the RemoteMethodNotFoundException check. Only the AmbiguousMatchException path starts a selection. Replacing the lookup with a scan over GetMethods for every call would be tidier on paper, but it would list a base method beside a derived one that hides it, which GetMethod already resolves by itself.

For the selection I count three things per overload: required parameters with no entry, parameters with an entry, and parameters that would use their default. Fewest missing wins, then most supplied, then fewest defaulted. The second rule stops a shorter overload from winning while silently ignoring an argument that a longer one accepts. The third prefers a method that matches the call exactly over one that has to fill in a default. Entries that no parameter uses do not exclude an overload, since the binding loop ignores them as well.

Take a target with Open(string path) and Open(string path, int page), and arguments {"path":"a","page":3}. Under the present lines GetMethod throws AmbiguousMatchException and neither method runs. Under the new ones both have nothing missing, the first has one supplied and the second has two, so the second runs with "a" and 3. With {"path":"a"} alone, the second has one missing parameter and the first has none, so the first runs.

Now take {"page":3} on the same target. Both overloads miss path, but the two-parameter one has one supplied entry against zero, so it is the closest. I let it go on to the binding loop rather than fail inside the selection, because the loop already throws MissingNodeException with the method and parameter name, and here that names path. Execute probably reports that exception type as a missing parameter instead of a general error, so this is a difference the caller can notice, and a more useful answer than the ambiguity.

Some calls stay undecidable. Open(int id) beside Open(string id) on one type gives equal counts whatever the message holds. In that case the selection returns null and the original exception is rethrown, so the caller gets the same failure as today rather than an arbitrary pick that depends on reflection order. If the tied methods come from different levels of the class hierarchy, I take the most derived one. That follows the C# habit of preferring derived members, and it also covers a hidden base method that turns up next to its replacement once GetMethods is used.

The arguments token need not be an object. A method without parameters can be called today with any token there, because the loop never indexes it. The selection therefore treats anything other than a JObject as supplying no names, which lets a parameterless overload win instead of throwing while the counts are made. An explicit JSON null inside the object is a non-null token and counts as supplied, which agrees with the value != null test in the loop.

Choosing by name also means there is no second attempt. If the selected overload receives a value that does not convert, the loop raises its ConversionException and no other overload is tried. That keeps the error tied to one known method. RequestProcessor calls Execute with rethrow set to true and LookupCache passes false, so both the propagated exception and the reply form matter. The signatures of Execute and Invoke do not change.

Tests should pin down the two Open calls above, the missing path case with its exception type, and the parameterless overload with a null arguments token. They should also cover an exact overload against one with an optional parameter, and the same-named id pair, which must still give AmbiguousMatchException with rethrow set. A derived and base pair with equal names belongs there too, along with a plain single method and an unknown name to show that those routes are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Dispatches messages of the form channel@method@body to public methods on a target object and
  * builds the JSON reply. Execute splits the message and reads the argument object from the body.
- * Invoke binds that object's entries to parameters by name. Every outcome is paired with a
+ * Invoke binds that object's entries to parameters by name, and those names also pick between
+ * overloads that share the method name. Every outcome is paired with a
  * ResponseStatus, and the converter turns exceptions into reply values. A static stack carries
  * serializer failure text from OnSerializationError back to Execute.
  */
@@ -122,6 +123,8 @@
             } else if (ex is XmlDataSerializer.ConversionException) {
                 status = ResponseStatus.ConversionError;
             } else {
+                // Includes AmbiguousMatchException, raised when the argument names fit several
+                // overloads equally well.
                 status = ResponseStatus.Error;
             }
             result = converter.Deserialize(ex);
@@ -168,14 +171,14 @@
     }
 
     /// <summary>
-    /// GetMethod finds a public method by exact name, and an unknown name raises
-    /// RemoteMethodNotFoundException. Parameters are filled in declared order from the same-named
-    /// properties.
+    /// FindMethod finds a public method by exact name, and an unknown name raises
+    /// RemoteMethodNotFoundException. Among overloads the argument names decide. Parameters are
+    /// filled in declared order from the same-named properties.
     /// </summary>
     internal object Invoke(string methodName, JToken arguments) {
         T0 instance = target;
         List<object> values = new List<object>();
-        MethodInfo method = instance.GetType().GetMethod(methodName);
+        MethodInfo method = FindMethod(instance.GetType(), methodName, arguments);
         if (method == null) {
             throw new RemoteMethodNotFoundException(StringTable.Get(1874163299) + methodName);
         }
@@ -193,6 +196,7 @@
             } else if (parameter.HasDefaultValue) {
                 values.Add(parameter.DefaultValue);
             } else {
+                // For an overloaded name this reports the first gap in the closest overload.
                 throw new XmlDataSerializer.MissingNodeException(StringTable.Get(1874163161) + methodName + StringTable.Get(1874129550) + parameter.Name);
             }
         }
@@ -208,4 +212,46 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Returns null for an unknown name. An overloaded name is settled by the argument names, and
+    /// the AmbiguousMatchException propagates when they fit several overloads equally well.
+    /// </summary>
+    private static MethodInfo FindMethod(Type type, string methodName, JToken arguments) {
+        try {
+            return type.GetMethod(methodName);
+        } catch (AmbiguousMatchException) {
+            // Arguments that are not a JSON object supply no names, which still suits an overload
+            // without parameters.
+            MethodInfo overload = SelectOverload(type.GetMethods().Where(m => m.Name == methodName), arguments as JObject);
+            if (overload == null) {
+                throw;
+            }
+            return overload;
+        }
+    }
+
+    /// <summary>
+    /// Prefers the fewest missing required parameters, then the most supplied ones, then the fewest
+    /// left to their defaults. Returns null when no single overload comes out ahead.
+    /// </summary>
+    private static MethodInfo SelectOverload(IEnumerable<MethodInfo> overloads, JObject named) {
+        List<MethodInfo> closest = overloads
+            .GroupBy(m => {
+                ParameterInfo[] parameters = m.GetParameters();
+                List<ParameterInfo> absent = parameters.Where(p => named == null || named[p.Name] == null).ToList();
+                int defaulted = absent.Count(p => p.HasDefaultValue);
+                return new { Missing = absent.Count - defaulted, Supplied = parameters.Length - absent.Count, Defaulted = defaulted };
+            })
+            .OrderBy(g => g.Key.Missing)
+            .ThenByDescending(g => g.Key.Supplied)
+            .ThenBy(g => g.Key.Defaulted)
+            .First()
+            .ToList();
+        // On a tie, a method of a derived type goes before those of its base types.
+        List<MethodInfo> mostDerived = closest
+            .Where(m => !closest.Any(other => other.DeclaringType.IsSubclassOf(m.DeclaringType)))
+            .ToList();
+        return mostDerived.Count == 1 ? mostDerived[0] : null;
+    }
 }
